Make the links in setting descriptions dependable. Today only the first mention of another setting in a description can be clicked; later mentions of the same setting stay plain text. Following a link into a group the player has folded lands nowhere, because the setting is never drawn, and a reached setting can drop out of the list at the next refresh. Every mention should be a link, and a link should always bring its setting into view and keep it there, with the usual "show more" paging after it. The player's saved folds must survive following a link.

Links between our settings have two halves: the text that carries them and the jump they start. Both do their work only in the easy case. LinkDescription looks for each quoted key once, and JumpToSetting draws as many rows as it can and hopes the target is among them. I want a player who clicks a name to arrive at that setting every time, whatever the list looked like before.

The text half comes first. For each key, LinkDescription takes a single IndexOf of the quoted name, colours that spot and adds one AboutLink. Nothing searches past it, so a second mention of the same key is neither coloured nor clickable. A reader who meets the name again at the end of a long description sees plain text and has no reason to think it leads anywhere.

Take a description reading: Needs "Heat". Off when "Heat" is off. With Heat among our keys, the present code colours the name at offset 6 and adds one link. The one at offset 23 stays plain. With a loop that resumes after each coloured piece, both are coloured and two links are added. Resuming after the whole replacement matters: the coloured text still contains the quoted name, so searching again from the same offset would find it forever.

Wrap has to follow suit, because it turns links into positions. It searches the visible text from its beginning for every link whose Start is negative, so two links to Heat would both land on 6 and the second mention would still be dead. I keep a resume offset per quoted name. For the example, taking the description alone, the first link gets 6, the next search starts at 12, and the second link gets 23. Links that already have a start are left alone, and those not found are still dropped.

I considered recording positions straight away in LinkDescription. That does not work well: it edits the string as it goes, and the colour tags shift everything behind them. The text is also wrapped later with other parts around it. Letting Wrap measure the finished, tag-free text is already the arrangement, so I only teach it to count on. The known limit remains that a quoted key standing earlier in the surrounding text would take the first position, just as it does now.

The jump half is the more serious one. In Sections a group counts as shut when its name is in Folds, or in Shut while _expanding is set, and _jumpKey plays no part in that. A shut group presumably gets its heading and no cards, so NoteBuilt never meets the target row. The player clicks and sees only the top of a list. Worse, _jumpKey is left set, so the card can flash much later, when the group is opened for some unrelated reason.

Paging has a related weakness. JumpToSetting raises _settingShown to at least 100000 so the target is built wherever it sits, then puts it back to SettingPage once Open returns. Pressing any heading afterwards calls RefreshSettings, and the list is rebuilt with only the first page. A target beyond that page then vanishes. The large number also builds every open row of the mod just to reach one of them.

I want the list itself to work out what the jump needs, since only Sections knows the groups in their drawn order. Before drawing, ReachJump finds the first group holding the wanted key, opens it if it is shut, counts the rows that will be built up to and including the target, and raises _settingShown by whole pages until they fit. JumpToSetting then only needs to start from one ordinary page, and the raised value stays in place for later refreshes.

Suppose a folded group of 5 rows comes first, then an open one of 40, then a folded one whose seventh row is the target. Today the third group stays shut and nothing flashes. With the new counting the first group contributes nothing, the second 40 and the third 7, so 47 rows are needed from an empty list. If a page held 30 rows, the limit would go from 30 to 60: the target is drawn, and whatever lies past 60 is left for the more button.

The obvious way to open the group is to remove its name from Folds. I decide against it, because SaveFolds writes that set to PlayerPrefs, and following a link should not rewrite how a player likes the list arranged. Instead _linkGroup holds the name of one group that is open despite its fold. IsShut takes it into account, so the heading's sign, the FoldMark and the row count all agree on the same answer.

That opening needs a clear end. The next link resets it, and so does a change of the key that Expanding compares, which is the same moment Shut is emptied. The caller calls Expanding before Sections, so a jump that clears a search drops any old opening first and then gets its own. Pressing the heading also ends it: TurnFold must shut the group rather than toggle the set, because a plain Remove would take the name out of Folds and leave the group open for good.

TurnFold treats every other group as the present lambda does: a shut one is removed from the set in use, an open one is added, and the folds are saved only when not expanding. Adding a name that Folds already holds should change nothing, since the collection is probably a set. If the player has meanwhile moved to a cut-down view with the link's group still open, the press adds it to Shut instead, so it shuts there too.

I also end the jump when Sections finishes, by clearing _jumpKey whether or not the setting was found. JumpToSetting picks a single mod, so there is probably just one such pass per jump. A key that no longer exists therefore cannot open a group or flash a card on some later visit. If a mod has the same key in two sections, the first in drawn order wins, which can now be one that was folded; NoteBuilt uses the same IsJump comparison, so the flash goes to that very row.

A test should pin down both halves. For the text, two mentions of one key give two links at different starts, and mentions that differ only in case are both found. For the jump, a folded target is drawn and flashed, the saved folds are unchanged, the target survives a refresh, and one press on its heading shuts the group. A target in an open group on the first page should leave _settingShown at exactly SettingPage.

@@ -108,12 +108,17 @@
         return true;
     }
 
+    // The group a link opened although it is folded. It is never saved, and ends with the next link,
+    // another search or a press on its heading.
+    private static string _linkGroup;
+
     // While the list is cut down, every group opens; the folds the user shut come back with the view.
     internal static void Expanding(bool cutDown, string key)
     {
         _expanding = cutDown;
         if (_shutFor != key)
         {
+            _linkGroup = null;
             Shut.Clear();
             _shutFor = key;
         }
@@ -124,18 +129,17 @@
     private static void Sections(List<SettingRow> rows, bool connected, bool admin)
     {
         LoadFolds();
-        var groups = rows.GroupBy(GroupName).OrderBy(g => GroupRank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal);
+        var groups = rows.GroupBy(GroupName).OrderBy(g => GroupRank(g.Key)).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+        ReachJump(groups);
         foreach (var group in groups)
         {
             string name = group.Key;
-            bool shut = !_expanding ? Folds.Contains(name) : Shut.Contains(name);
+            bool shut = IsShut(name);
             if (_built < _settingShown)
             {
                 var head = MakeButton(_entryList, (shut ? "+  " : "-  ") + GroupTitle(name) + "  (" + group.Count() + ")", false, () =>
                 {
-                    var set = _expanding ? Shut : Folds;
-                    if (!set.Remove(name)) set.Add(name);
-                    if (!_expanding) SaveFolds();
+                    TurnFold(name);
                     RefreshSettings(false);
                 });
                 Sized(head, -1f, 34f, 1f);
@@ -154,6 +158,48 @@
                 _built++;
             }
         }
+        // The jump ends with the list drawn for it, whether its setting was there or not.
+        _jumpKey = null;
+    }
+
+    private static bool IsShut(string name) =>
+        name != _linkGroup && (_expanding ? Shut : Folds).Contains(name);
+
+    // A press on a group's heading. A group that a link holds open shuts again, its fold kept.
+    private static void TurnFold(string name)
+    {
+        var set = _expanding ? Shut : Folds;
+        if (IsShut(name))
+        {
+            set.Remove(name);
+        }
+        else
+        {
+            set.Add(name);
+            if (_linkGroup == name) _linkGroup = null;
+        }
+        if (!_expanding) SaveFolds();
+    }
+
+    private static bool IsJump(SettingRow row) =>
+        _jumpKey != null && string.Equals(_jumpKey, row.Definition.Key, StringComparison.OrdinalIgnoreCase);
+
+    // Before the rows are drawn for a link: the group of its setting opens, and the list grows by
+    // whole pages until the setting is on it.
+    private static void ReachJump(List<IGrouping<string, SettingRow>> groups)
+    {
+        if (_jumpKey == null) return;
+        var target = groups.FirstOrDefault(g => g.Any(IsJump));
+        if (target == null) return;
+        if (IsShut(target.Key)) _linkGroup = target.Key;
+        int needed = _built;
+        foreach (var group in groups)
+        {
+            if (group == target) break;
+            if (!IsShut(group.Key)) needed += group.Count();
+        }
+        needed += target.TakeWhile(r => !IsJump(r)).Count() + 1;
+        while (_settingShown < needed) _settingShown += SettingPage;
     }
 
     private static string GroupName(SettingRow row) =>
@@ -225,7 +271,7 @@
     // The card of the setting a link jumped to flashes when it is drawn.
     private static void NoteBuilt(SettingRow row, RectTransform card)
     {
-        if (_jumpKey == null || !string.Equals(_jumpKey, row.Definition.Key, StringComparison.OrdinalIgnoreCase)) return;
+        if (!IsJump(row)) return;
         _jumpKey = null;
         _jumpCard = card;
         _focusWanted = card.gameObject;
@@ -238,7 +284,7 @@
         if (_describeBox != null && about != null) _describeBox.Show(about, true);
     }
 
-    // Names of our other settings in quotes become links to them.
+    // Names of our other settings in quotes become links to them, at every mention.
     private static string LinkDescription(SettingRow row, string raw, string heading, List<AboutLink> links)
     {
         if (!row.Mod.Ours || _ourRows == null) return raw;
@@ -247,23 +293,31 @@
         {
             if (string.Equals(key, row.Definition.Key, StringComparison.OrdinalIgnoreCase)) continue;
             string quoted = "\"" + key + "\"";
+            string shown = "<color=" + LinkColour + ">" + quoted + "</color>";
             int at = text.IndexOf(quoted, StringComparison.OrdinalIgnoreCase);
-            if (at < 0) continue;
-            string shown = "<color=" + LinkColour + ">" + quoted + "</color>";
-            text = text.Substring(0, at) + shown + text.Substring(at + quoted.Length);
-            links.Add(new AboutLink { Start = -1, Length = quoted.Length, Guid = OursWord, Key = key });
+            while (at >= 0)
+            {
+                text = text.Substring(0, at) + shown + text.Substring(at + quoted.Length);
+                links.Add(new AboutLink { Start = -1, Length = quoted.Length, Guid = OursWord, Key = key });
+                at = text.IndexOf(quoted, at + shown.Length, StringComparison.OrdinalIgnoreCase);
+            }
         }
         return text;
     }
 
-    // The text with its links placed on the visible (tag free) characters the box measures.
+    // The text with its links placed on the visible (tag free) characters the box measures. Links to
+    // the same setting take its mentions one after another.
     private static AboutText Wrap(string text, List<AboutLink> links)
     {
         string visible = Visible(text);
+        var searched = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var link in links)
         {
             if (link.Start >= 0) continue;
-            link.Start = visible.IndexOf("\"" + link.Key + "\"", StringComparison.OrdinalIgnoreCase);
+            string quoted = "\"" + link.Key + "\"";
+            searched.TryGetValue(quoted, out int from);
+            link.Start = visible.IndexOf(quoted, from, StringComparison.OrdinalIgnoreCase);
+            if (link.Start >= 0) searched[quoted] = link.Start + quoted.Length;
         }
         links.RemoveAll(l => l.Start < 0);
         return new AboutText { Text = text, Visible = visible, Links = links };
@@ -282,8 +336,8 @@
         _scope = Scope.All;
         _simpleView = false;
         _jumpKey = key;
-        _settingShown = Math.Max(_settingShown, 100000);
+        _linkGroup = null;
+        _settingShown = SettingPage;
         Open(Tab.Settings);
-        _settingShown = SettingPage;
     }
 }
